The stats tracker reports only cumulative upload and download totals. Anyone who wants the current speed has to remember the previous snapshot and its time and do the division themselves. Two quick polls in a row then give a wild figure, and a change to the system clock skews it.

The tracker should also report the current upload and download speed, smoothed so the reading does not jump on every poll. It should also report the highest speed seen this session. Existing callers that build empty stats with five values must keep compiling, and the totals must not change.

Today `Snapshot` does three things. It computes elapsed time from `_startedAt`, samples CPU and memory for the process, and asks `ReadNetworkDeltas` how many bytes moved on the up interfaces since the previous call. Those deltas go into `_uploadedBytes` and `_downloadedBytes` through `SaturatingAdd`. The record that comes back holds the elapsed time, the two totals, the CPU percentage and the working set. Nothing in it says how fast traffic is moving right now. For a connection screen that is the figure people actually watch.

The raw ingredient for a rate is already here. Each `Snapshot` knows exactly how many bytes arrived since the last one. What is missing is a trustworthy interval to divide by and some memory of the previous reading. A caller could subtract two totals and divide by the gap between its own timer ticks. But every caller would then repeat that work, and none of them knows when the counters were actually read.

I considered reusing `_lastSampleAt` for the interval, because the CPU branch already divides by `now - _lastSampleAt`. That field moves only while the process is alive. The network read happens whether or not the process has exited, so the two intervals can differ. It also rests on `DateTimeOffset.Now`, so a clock change would produce a negative or enormous window.

For rates I use `Stopwatch.GetTimestamp`, which is monotonic, and convert with `Stopwatch.Frequency`. `System.Diagnostics` is already imported, so this needs no new using. I take the timestamp right after `ReadNetworkDeltas` returns, so the window closes when the counters were read. In `Start` the timestamp is taken right after `ResetNetworkCounters` sets the baselines, so the first window opens at the same moment the byte baselines do. `Elapsed` and the CPU calculation stay exactly as they are; only the rate uses the new clock.

The second problem is short windows. `ReadNetworkDeltas` moves the per-interface baselines forward on every call. If I simply skipped the rate when two calls come a few milliseconds apart, the bytes counted in that call would be lost to the rate, though not to the totals. So the tracker keeps pending byte counts for the current rate window. Every delta is added to them with `SaturatingAdd`. A rate is computed only once the window reaches a minimum of a quarter of a second; until then the pending bytes carry over. This also covers the floor the CPU code uses, since the rate never divides by a near-zero interval.

Raw per-window rates from interface counters are noisy, so I smooth them with an exponential moving average. The weight is `1 - exp(-window / tau)` with a time constant of two seconds. Weighting by the window length means a one-second poll and an irregular poll settle at the same speed in wall time. A fixed alpha would change its meaning whenever the poll interval changes. The first computed window seeds the average directly, so the reading does not creep up from zero. A flag records whether that seed has happened.

The peak speeds track the smoothed values, not the raw window rates. Otherwise a single short burst, for example a counter step that lands in one quarter-second window, would set a peak that no one actually observed on screen. Peaks only grow until `Start` or `Stop` resets them.

Here is an example under the new code. `Start` runs, and after one second `Snapshot` sees 1,000,000 downloaded bytes. The window is 1.0 s, so the first download rate is seeded at 1,000,000 B/s, and the peak is the same. One second later, 200,000 more bytes arrived. The weight is 1 − e^−0.5 ≈ 0.3935, so the rate becomes 1,000,000 + (200,000 − 1,000,000) × 0.3935 ≈ 685,200 B/s, and the peak stays at 1,000,000. Under the present code both snapshots report only totals, 1,000,000 and then 1,200,000, with no speed at all.

A second example shows the quick-poll path. A snapshot comes 0.1 s after the last rate window closed and sees 30,000 bytes. That window is below a quarter second, so the rates stay as they were and the 30,000 bytes stay pending. The next snapshot comes 0.9 s later with 150,000 bytes. The window is now 1.0 s with 180,000 pending bytes, so the raw rate is 180,000 B/s before smoothing. The total grows by each delta at once, exactly as today.

The record change has to stay source compatible. The service controller builds empty stats with `new ConnectionStats(TimeSpan.Zero, 0, 0, 0, 0)` when the tunnel is not running. So the four new positional parameters go at the end with default values of 0, and that call keeps compiling with zero rates. The existing five properties keep their names and positions. One caveat: the compiler-generated `Deconstruct` now has nine outputs, so any code that deconstructs the record into five variables would break. I believe nothing does that, but it still has to be checked.

`Stop` clears the rate state along with everything else and sets the window timestamp to 0. I use 0 as a sentinel for "no window open". If `Snapshot` is called without a preceding `Start`, the first call only opens a window and discards its pending bytes, so it never divides by the age of the stopwatch. That mirrors how the network baselines behave: an interface seen for the first time contributes nothing until the next read. In practice the controller probably only polls while running, so this path matters mostly for robustness.

The structure stays small. A private `ResetRateState(long timestamp)` is used by both `Start` and `Stop`, so the eight fields are cleared in one place. A private `UpdateRates` is called from `Snapshot` with the same deltas that feed the totals. Both constants live at the top of the class with short comments. The file header gains a sentence on rates so that it still describes everything the tracker reports. The `Start` doc comment notes that rates and peaks restart there.

Tests should pin down several behaviours. The five-argument constructor yields zero rates. The first window seeds rather than smooths. A window under a quarter second leaves rates unchanged but does not lose its bytes. The smoothing weight matches the formula for a known window. Peaks never decrease within a session and return to zero after `Stop` and after a fresh `Start`. Because the counters come from the real `NetworkInterface` API, the rate arithmetic is easiest to test through `UpdateRates` with controlled timestamps. A smoke test that two `Snapshot` calls never report negative rates is also cheap.

The CPU branch, `ReadNetworkDeltas`, `CounterDelta`, `NormalizeCounter` and `SaturatingAdd` keep their behaviour. The totals still accumulate only through polling and still saturate at `long.MaxValue`. The rates ride alongside them without touching them.

@@ -3,8 +3,9 @@
  * network interfaces that are up, and the CPU and memory use of a given process. The byte counts
  * come from the interfaces, so they cover all traffic on the machine, not only that process. Start
  * records baseline counters. Each Snapshot then adds the counter deltas since the previous call
- * and moves the baselines forward, so totals only accumulate through polling. Stop clears all
- * state.
+ * and moves the baselines forward, so totals only accumulate through polling. Each Snapshot also
+ * reports smoothed upload and download speeds, measured on a monotonic clock, and the highest
+ * smoothed speeds seen since Start. Stop clears all state.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -16,10 +17,26 @@
     long UploadedBytes,
     long DownloadedBytes,
     double CpuPercent,
-    long MemoryBytes);
+    long MemoryBytes,
+    double UploadBytesPerSecond = 0,
+    double DownloadBytesPerSecond = 0,
+    double PeakUploadBytesPerSecond = 0,
+    double PeakDownloadBytesPerSecond = 0);
 
 public sealed class ConnectionStatsTracker
 {
+    /// <summary>
+    /// A rate is computed only once at least this many seconds have passed since the last rate
+    /// sample. Bytes seen by quicker polls are carried into the next window instead of being lost.
+    /// </summary>
+    private const double MinimumRateWindowSeconds = 0.25;
+
+    /// <summary>
+    /// Time constant, in seconds, of the exponential smoothing applied to rates. A larger value
+    /// gives steadier but slower readings.
+    /// </summary>
+    private const double RateSmoothingSeconds = 2.0;
+
     /// <summary>
     /// Baselines are keyed by interface Id. An interface that appears mid-session gets its baseline
     /// on first sight and adds nothing until the next Snapshot.
@@ -32,9 +49,19 @@
     private long _uploadedBytes;
     private long _downloadedBytes;
     private Process? _process;
-
-    /// <summary>
-    /// The process may be null, in which case CPU and memory are reported as 0.
+    // Stopwatch timestamp of the start of the current rate window; 0 means no window is open.
+    private long _lastRateTimestamp;
+    private long _pendingRateUploadBytes;
+    private long _pendingRateDownloadBytes;
+    private double _uploadRate;
+    private double _downloadRate;
+    private double _peakUploadRate;
+    private double _peakDownloadRate;
+    private bool _hasRate;
+
+    /// <summary>
+    /// The process may be null, in which case CPU and memory are reported as 0. Rates and peaks
+    /// restart from 0.
     /// </summary>
     public void Start(Process? process)
     {
@@ -43,6 +70,7 @@
         _lastSampleAt = _startedAt;
         _lastCpuTime = process?.TotalProcessorTime ?? TimeSpan.Zero;
         ResetNetworkCounters();
+        ResetRateState(Stopwatch.GetTimestamp());
         _uploadedBytes = 0;
         _downloadedBytes = 0;
     }
@@ -55,6 +83,7 @@
         _lastCpuTime = TimeSpan.Zero;
         _lastReceivedByInterface.Clear();
         _lastSentByInterface.Clear();
+        ResetRateState(0);
         _uploadedBytes = 0;
         _downloadedBytes = 0;
     }
@@ -85,11 +114,86 @@
         }
 
         var (downloadDelta, uploadDelta) = ReadNetworkDeltas();
+        // The rate window closes when the counters were read, on a clock that never jumps.
+        var timestamp = Stopwatch.GetTimestamp();
         // Totals saturate at long.MaxValue rather than wrapping.
         _uploadedBytes = SaturatingAdd(_uploadedBytes, uploadDelta);
         _downloadedBytes = SaturatingAdd(_downloadedBytes, downloadDelta);
-
-        return new ConnectionStats(elapsed, _uploadedBytes, _downloadedBytes, cpuPercent, memoryBytes);
+        UpdateRates(timestamp, uploadDelta, downloadDelta);
+
+        return new ConnectionStats(
+            elapsed,
+            _uploadedBytes,
+            _downloadedBytes,
+            cpuPercent,
+            memoryBytes,
+            _uploadRate,
+            _downloadRate,
+            _peakUploadRate,
+            _peakDownloadRate);
+    }
+
+    private void ResetRateState(long timestamp)
+    {
+        _lastRateTimestamp = timestamp;
+        _pendingRateUploadBytes = 0;
+        _pendingRateDownloadBytes = 0;
+        _uploadRate = 0;
+        _downloadRate = 0;
+        _peakUploadRate = 0;
+        _peakDownloadRate = 0;
+        _hasRate = false;
+    }
+
+    /// <summary>
+    /// Adds the deltas to the open rate window and, once the window is long enough, turns it into
+    /// a rate. The first rate seeds the average; later ones are blended in with a weight of
+    /// 1 - e^(-window / RateSmoothingSeconds). For example, 1,000,000 B/s followed by a 1 s window
+    /// of 200,000 bytes gives about 685,200 B/s.
+    /// </summary>
+    private void UpdateRates(long timestamp, long uploadDelta, long downloadDelta)
+    {
+        _pendingRateUploadBytes = SaturatingAdd(_pendingRateUploadBytes, uploadDelta);
+        _pendingRateDownloadBytes = SaturatingAdd(_pendingRateDownloadBytes, downloadDelta);
+
+        // Without Start there is no window to measure against, so this call only opens one.
+        if (_lastRateTimestamp == 0)
+        {
+            _lastRateTimestamp = timestamp;
+            _pendingRateUploadBytes = 0;
+            _pendingRateDownloadBytes = 0;
+            return;
+        }
+
+        var windowSeconds = (double)(timestamp - _lastRateTimestamp) / Stopwatch.Frequency;
+        if (windowSeconds < MinimumRateWindowSeconds)
+        {
+            return;
+        }
+
+        var uploadRate = _pendingRateUploadBytes / windowSeconds;
+        var downloadRate = _pendingRateDownloadBytes / windowSeconds;
+        if (_hasRate)
+        {
+            // Weighting by window length keeps the smoothing speed the same in wall time even
+            // when polls are irregular.
+            var weight = 1 - Math.Exp(-windowSeconds / RateSmoothingSeconds);
+            _uploadRate += (uploadRate - _uploadRate) * weight;
+            _downloadRate += (downloadRate - _downloadRate) * weight;
+        }
+        else
+        {
+            _uploadRate = uploadRate;
+            _downloadRate = downloadRate;
+            _hasRate = true;
+        }
+
+        // Peaks follow the smoothed rates, so a single short burst does not set them.
+        _peakUploadRate = Math.Max(_peakUploadRate, _uploadRate);
+        _peakDownloadRate = Math.Max(_peakDownloadRate, _downloadRate);
+        _lastRateTimestamp = timestamp;
+        _pendingRateUploadBytes = 0;
+        _pendingRateDownloadBytes = 0;
     }
 
     private void ResetNetworkCounters()
